A script fed to the player can only pause with "wait SECONDS" and can only read the screen by dumping everything with "show". Anything that depends on a server reply, a scene load or an animation therefore has to guess a delay, which is too short on a slow run and wasteful on a fast one. Scripts need a way to run game time until a named object appears and opens, until it shows a given value, or until a given scene is active, giving up with an error after a bounded time. They also need a way to read one object's value without parsing the whole "show" listing.

Today the command set is show, type, toggle, click, rclick, press, release, call, wait and quit. The only way to let game time pass is "wait", which parses its argument as seconds with the invariant culture and hands it to Engine.RunFor. The only way to see what happened is "show", which walks Engine.Objects, skips inactive ones and prints one line per Text, InputField, Toggle, Button and enabled, sprite-bearing Image. A stdin script that logs in and then needs the lobby has to say "wait 3" and hope. If the server answers in half a second, two and a half seconds are wasted. If it answers in four, the next "click" names an object that isn't active yet and the script goes off the rails. The test harness has its own polling loop with a deadline that dumps Host.Show() on failure, but that lives in the tests. The player's own command language has nothing like it.

So I want two commands. "until" runs game time in small steps and stops as soon as a condition holds. "get" replies with the single value one object shows. The until command covers three conditions. "until NAME" waits for an active object of that name that is not scaled shut. "until NAME TEXT" waits for an active object whose value equals TEXT, with inner spaces kept the same way "type" keeps them. "until scene X" waits for the active scene to have name X or build index X. The scene form matches how Show prints the scene as name plus build index in parentheses, so either number or name taken from a "show" reply works.

"Scaled shut" matters because the file already treats a zero x scale on the object or any ancestor as closed. Hidden() checks it, and Show appends " (closed)". Panels in these scenes are probably opened and closed by scale rather than by deactivation. If "until Panel_X" were satisfied by mere activeness, it would return while the panel is still collapsed. The bare-name form therefore requires both activeInHierarchy and !Hidden. The value form only requires activeness, because a Text whose content changes behind a closed panel is still a real state a script may wait on. If it wants openness as well, it can follow with the bare form.

The value itself needs one definition shared by "get" and "until NAME TEXT". I take it from the first component that applies, in the same order Show uses: a Text's text, an InputField's text, a Toggle's "on" or "off", a Button's "interactable" or "not interactable", then an enabled Image's sprite name. Button sits before Image here too. A typical button object carries both, and waiting for a button to become usable ("until Button_Play interactable") is more useful than its sprite. When nothing applies, the helper returns null. "get" turns that into an argument error saying the object shows no value, which Command reports as "error: NAME shows no value" through its existing catch. The wording "shows no value" rather than "has no Image" is deliberate, since a disabled Image or one without a sprite is also a reason.

For finding objects, "get" uses Named, so an absent object gives the usual "error: no object named X". Named goes through Engine.FindAny, which probably also finds inactive objects. So "get" marks an inactive object's value with " (inactive)" and a closed one with " (closed)", echoing how Show leaves the former out and marks the latter. "until" must not use Named, because an absent object is exactly what it waits through; throwing on the first check would defeat it. Instead a small lookup returns the first active object of that name in Engine.Objects order, or null. That is the same population and order Show lists.

I considered the shape of the timeout carefully. I could let the script give the limit inline, as in "until NAME TEXT within 5". But TEXT keeps its spaces, so any trailing keyword would be ambiguous with a value that happens to end in it. Instead the limit is a public static field defaulting to ten seconds of game time. Tests can lower it, and a script never needs to spell it. The step is a private constant of 0.05 seconds, passed to Engine.RunFor each round. I count steps rather than summing a double, because 0.05 is not exact in binary. A running sum would make the comparison against the limit, and any number printed from it, drift. The step budget is the ceiling of limit over step. The message prints the configured limit with the invariant culture, so it reads "timed out after 10 s waiting for ..." on any locale.

The condition is checked before any time runs. A condition that already holds costs nothing and returns "" at once, which keeps scripts that guard every step with "until" cheap. On exhaustion the loop throws a TimeoutException. Command's catch turns any exception into "error: " plus its message; only TargetInvocationException is unwrapped, and this one is not wrapped. So a timeout is reported like every other failure rather than as a plain reply. A script reader scanning for "error:" will catch it, and the loop keeps running as it does for other errors.

Input is validated on the way in. An empty rest, which Command passes as "" when the line is just "until", gets "until needs an object name or scene". "until scene" with nothing after it gets "until scene needs a scene name or index". The word "scene" is reserved as the first token. An object literally named "scene" could then not be awaited by "until" at all, since "until scene TEXT" waits for a scene rather than for that object's value. I accept that and document it in the usage text; the scene names in this program don't look like object names anyway.

A concrete case. Suppose the InputField Input_UserName holds "ann lee". Today "get Input_UserName" replies "unknown command: get". Afterwards it replies "ann lee". If that field sat under a parent with zero x scale, it would reply "ann lee (closed)". A second case: the lobby panel becomes active two seconds after login. Today "until Panel_Lobby" replies "unknown command: until". Afterwards it runs about forty steps of 0.05 seconds and replies "". If the panel never opens within ten seconds, it replies "error: timed out after 10 s waiting for Panel_Lobby". With the scene at build index 2, "until scene 2" returns immediately.

Nothing else changes. The dispatch gains two cases, and the default branch still reports unknown words. Show keeps its own per-component listing, because it prints every component of an object, while the new value helper picks only one. Merging them would change Show's output, which the harness prints on its own timeouts. Boot, ServerUrl and DefaultServer are untouched, so Program and the Start scene see the same values. The harness's Do still returns whatever Command returns.

Documentation needs to follow. The one-line comment at the top of the file only says these are the host's commands. I'll expand it into a short usage list of every command, old and new, so someone writing a script has one place to read. The "wait" branch gets a sentence pointing at "until" for waits that depend on the game rather than on the clock. Each new member gets a summary in the file's style, stating its order and replies.

A test should pin down several things. "until" on an already-true condition runs no time. "until NAME TEXT" matches an InputField value that contains spaces. "until scene" accepts both the name and the build index. A timeout with a lowered limit produces the "error: timed out after" reply rather than hanging. "get" marks inactive and closed objects and reports "shows no value" for a bare object.

@@ -1,4 +1,17 @@
-// The host's commands, shared by the player's loop and the tests.
+// The host's commands, shared by the player's loop and the tests. One command per line:
+//   show                     the active scene and every active Text, InputField, Toggle, Button, Image
+//   type NAME [TEXT]         sets InputField NAME's text, emptying it when TEXT is left out
+//   toggle NAME on|off       sets Toggle NAME
+//   click NAME, rclick NAME  a left or right click on object NAME
+//   press NAME, release      holds the left mouse button down over NAME, then lets it go
+//   call Script.Method [ARG] runs what a scene's button, toggle or input event would call
+//   wait SECONDS             runs that much game time
+//   get NAME                 replies with the one value object NAME shows
+//   until NAME [TEXT]        runs game time until NAME is active and open, or shows TEXT
+//   until scene X            runs game time until scene X, by name or build index, is active
+//   quit                     stops the loop
+// "scene" is reserved as the first word after "until", so an object by that name can only be
+// awaited by its value.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +29,14 @@
     /// </summary>
     public const string DefaultServer = "ws://127.0.0.1:8765/";
     public static string ServerUrl = DefaultServer;
+
+    /// <summary>
+    /// Seconds of game time "until" runs before it gives up with "error: timed out after ...".
+    /// Time passes in steps of UntilStep, so a condition that turns true mid-step is seen at the
+    /// end of that step.
+    /// </summary>
+    public static double UntilTimeout = 10;
+    const double UntilStep = 0.05;
 
     /// <summary>Registers the scenes and loads scene 0, which connects to the server.</summary>
     public static void Boot(string serverUrl)
@@ -54,9 +75,12 @@
                 case "press": return Hold(rest);
                 case "release": return Hold(null);
                 case "call": return Call(rest);
+                case "get": return Get(rest);
+                case "until": return Until(rest);
                 case "wait":
                     // The invariant culture makes "0.5" mean half a second on any locale; text
-                    // that doesn't parse lands in the catch below.
+                    // that doesn't parse lands in the catch below. Waits that depend on the game
+                    // rather than the clock belong to "until".
                     Engine.RunFor(double.Parse(rest, CultureInfo.InvariantCulture));
                     return "";
                 case "quit":
@@ -95,6 +119,35 @@
         for (Transform t = go.transform; t != null; t = t.parent)
             if (t.localScale.x == 0) return true;
         return false;
+    }
+
+    /// <summary>
+    /// The one value an object shows, from the first of its components in Show's order: a Text's
+    /// or InputField's text, a Toggle's "on" or "off", a Button's "interactable" or "not
+    /// interactable", or an enabled Image's sprite name. Null when it shows none of these.
+    /// </summary>
+    static string Value(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        if (text != null) return text.text;
+        InputField input = go.GetComponent<InputField>();
+        if (input != null) return input.text;
+        Toggle toggle = go.GetComponent<Toggle>();
+        if (toggle != null) return toggle.isOn ? "on" : "off";
+        Button button = go.GetComponent<Button>();
+        if (button != null) return button.interactable ? "interactable" : "not interactable";
+        Image image = go.GetComponent<Image>();
+        if (image != null && image.enabled && image.sprite != null) return image.sprite.name;
+        return null;
+    }
+
+    /// <summary>
+    /// The first active object with that name, in Engine.Objects order, or null; unlike Named it
+    /// does not throw, since "until" waits through the object's absence.
+    /// </summary>
+    static GameObject Active(string name)
+    {
+        return Engine.Objects.FirstOrDefault(g => g.activeInHierarchy && g.name == name);
     }
 
     /// <summary>The active scene, then each active Text, InputField, Toggle, Button and Image by object name.</summary>
@@ -123,6 +176,20 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// The value of object NAME as Value gives it, marked " (inactive)" when Show would leave the
+    /// object out and " (closed)" when Show would mark it so.
+    /// </summary>
+    static string Get(string name)
+    {
+        name = name.Trim();
+        GameObject go = Named(name);
+        string value = Value(go);
+        if (value == null) throw new ArgumentException(name + " shows no value");
+        if (!go.activeInHierarchy) return value + " (inactive)";
+        return value + (Hidden(go) ? " (closed)" : "");
+    }
+
     static string Type(string rest)
     {
         // Only the first space splits, so the typed text keeps its spaces; with no text the field
@@ -171,6 +238,48 @@
             Engine.Press(0);
         }
         while (Engine.InputPending) Engine.Frame();
+        return "";
+    }
+
+    /// <summary>
+    /// Runs game time until a condition holds, checking it before each step: "until NAME" waits
+    /// for an active object NAME that is not scaled shut, "until NAME TEXT" for an active object
+    /// NAME whose value is TEXT, spaces kept, and "until scene X" for an active scene named X or
+    /// with build index X. Replies "" once the condition holds, at once if it already does; after
+    /// UntilTimeout seconds it fails with "error: timed out after ...".
+    /// </summary>
+    static string Until(string rest)
+    {
+        string[] p = rest.Split(' ', 2);
+        if (p[0] == "") throw new ArgumentException("until needs an object name or scene");
+        Func<bool> holds;
+        if (p[0] == "scene")
+        {
+            if (p.Length < 2) throw new ArgumentException("until scene needs a scene name or index");
+            string wanted = p[1];
+            holds = () =>
+            {
+                Scene scene = SceneManager.GetActiveScene();
+                return scene.name == wanted || scene.buildIndex.ToString(CultureInfo.InvariantCulture) == wanted;
+            };
+        }
+        else if (p.Length < 2)
+        {
+            holds = () => { GameObject go = Active(p[0]); return go != null && !Hidden(go); };
+        }
+        else
+        {
+            holds = () => { GameObject go = Active(p[0]); return go != null && Value(go) == p[1]; };
+        }
+        // Steps are counted rather than their seconds summed, so the limit doesn't drift with
+        // rounding of UntilStep.
+        int steps = (int)Math.Ceiling(UntilTimeout / UntilStep);
+        for (int i = 0; !holds(); i++)
+        {
+            if (i >= steps)
+                throw new TimeoutException("timed out after " + UntilTimeout.ToString(CultureInfo.InvariantCulture) + " s waiting for " + rest);
+            Engine.RunFor(UntilStep);
+        }
         return "";
     }
 
